The multi-extruder history can say which canisters gained data since the watermark, but not which canisters are in the printer when the log ends. Load and unload lines are handled alike, so that knowledge is lost, and a canister loaded before the watermark may not show up at all. Callers should be able to ask for the canisters the log leaves loaded, each with its serial, its name, and the time and spool amount of its latest load line. Loads and unloads before the watermark must count. Exported jobs, exported canisters and the reported watermark stay as they are.

The log carries two distinct filament events, a load and an unload, and the present parser reads both without ever drawing the obvious conclusion from the pair. Each branch of ParseFilamentLine pulls time, name, serial, amount and action out of the line and hands them to UpdateCanister. The only trace of which event it was is the event name passed along. Nothing in those branches records that a canister has gone into the printer or come out of it.

That leaves a gap for anyone who wants the state of the machine. GetCanisters returns the values of _newCanisters, and the comment on that field says it holds only the canisters being exported. The comment on UpdateCanister says a canister joins that set only on a fresh line. So a spool that went in before the watermark and has sat there since can be missing from the result, while a spool unloaded a minute ago is present.

Take a load line for serial 1001, named ABS, with time 500 and amount 56.3, which is stale against the watermark, followed by a fresh load line for serial 1002 with time 900 and amount 40, and then a fresh unload line for 1002 at time 950. From these lines alone, GetCanisters today gives 1002 only. That is right for the export and wrong as an answer to what is in the printer, because the canister still inside is 1001.

With the new query, the same three lines give one entry: serial 1001, name ABS, load time 500, load amount 56.3. The load of 1002 adds a second entry and its unload takes that entry away again. GetCanisters still gives 1002 alone, because the export set is not touched by any of this.

The central decision is that the watermark does not apply here. The watermark answers whether a piece of data has already been sent, which is a question about output. Whether a spool is in the machine is a question about state, and state built up before the watermark is still true after it. So UpdateLoadedCanisters makes no freshness check, and ParseFilamentLine calls it after UpdateCanister returns, where an early stop on a stale line inside that method cannot skip it.

I considered reusing GetCanisters with a filter, or putting loaded canisters into _newCanisters so that they come out with the rest. Both are wrong for the callers that exist. The first cannot find 1001, since it is not in the set being filtered. The second would export a canister with no new data on every incremental run, which changes what is sent on. A separate dictionary, _loadedCanisters, keeps the two questions apart.

I also considered GetPrinterHistoryMetadata, whose comment calls it optional and which fits loose facts about the printer. But it returns string pairs, so several canisters with amounts and times would need an invented encoding. Its comment also says that PrinterService handles the empty case, which suggests the content travels onward. I would rather not alter that payload, so the new information has its own typed accessor and the metadata remains empty.

Returning the existing HistoricPrintJobCanister objects would be shorter, but less useful. For a canister seen only on stale lines, the comment on UpdateCanister says no value is added, so the caller would get a serial and a name and nothing about when it went in or how much was on it. A small LoadedCanister type carries the time and amount from the load line itself. The amount stays nullable, because UpdateCanister already accepts a missing amount and a made-up zero would read as an empty spool.

The name needs a little care. A load line may come without one, and the UpdateCanister comment says that the name is updated for every line. If LoadedCanister copied the name when the load is parsed, a name supplied later would never reach it. So it keeps a reference to the tracked canister and reads Serial and Name through it. The time and amount are fixed when the load line is read, because they describe that event and not the spool's present condition.

Order matters more than timestamps. Lines arrive in log order, and a printer clock can be reset, so comparing times could let an old load beat a newer unload. The rule is simply that the latest load or unload line for a serial decides. A second load of a serial that is already loaded replaces the entry, so its time and amount come from the newer line. An unload for a serial that is not loaded does nothing, since Remove on a dictionary tolerates a missing key.

The two branches of ParseFilamentLine are copies of each other down to the name pattern. Adding the state change to each copy would mean two calls that differ by one boolean, on top of two calls that differ by one constant. I prefer a single path: isLoad is worked out once, the same five values are parsed once, and the flag picks both the event name and the state change. UpdateCanister still receives filamentLoadCmdString or filamentUnloadCmdString exactly as before, so recorded actions do not shift. A filament line that is neither kind still falls through without effect. The summary above the method says the two kinds differ only in the event name, which stops being true, so it has to change with the code.

There are limits I accept. If the log begins after a canister went in, there is no load line and the canister is not listed, even if a job uses it; inferring a load from usage would be a guess. If a spool is pulled without an unload line, it stays listed until one names it. I also treat every filamentLoadCmd line as a load whatever its action says. The set of action values still has to be checked against real logs, in case one of them marks a failed or cancelled load.

For existing callers, nothing they use moves. The log parser builds this class from a type and a watermark, and that constructor call needs no new argument. One of its methods already hands back the concrete MultiExtruderPrinterHistory, so the new query is reachable there without widening IPrinterHistory, which other printer families probably implement too. UpdateLoadedCanisters indexes _allCanisters directly, which relies on UpdateCanister having registered the serial first; that is why the call order is fixed and noted in a comment.

Tests should pin down the example above with both results checked, so that a later change cannot merge the two sets by accident. Beyond that, I would cover a stale load followed by a fresh unload, which must leave nothing loaded; two canisters loaded together, which must both appear in serial order; a reload of the same serial, which must yield one entry with the newer time and amount; a load without an amount, which must give null; and a load without a name followed by a line that supplies it, after which the entry must show that name.

@@ -1,7 +1,8 @@
 /*
  * Builds a print history from a multi-extruder printer log, fed one line at a time in log order,
  * for the printer type given at construction. Filament load and unload lines update canister
- * tracking, and job and power lines that pass the watermark check drive a state machine over the
+ * tracking, including which canisters the log leaves loaded. Job and power lines that pass the
+ * watermark check drive a state machine over the
  * current MultiExtruderPrinterHistoryJob. The printer type is passed both when a job starts and
  * when a finished job is converted. Closing out a job merges its canisters into the exported set,
  * appends the converted job, and may advance the output watermark that GetWatermark reports.
@@ -17,6 +18,36 @@
 {
     public class MultiExtruderPrinterHistory : IPrinterHistory
     {
+        /// <summary>
+        /// A canister that the log leaves loaded in the printer, with what its latest load line
+        /// reported.
+        /// </summary>
+        public class LoadedCanister
+        {
+            private readonly PrinterService.HistoricPrintJobCanister _canister;
+
+            internal LoadedCanister(PrinterService.HistoricPrintJobCanister canister, ulong loadTime, double? loadAmount)
+            {
+                _canister = canister;
+                LoadTime = loadTime;
+                LoadAmount = loadAmount;
+            }
+
+            public string Serial => _canister.Serial;
+
+            /// <summary>
+            /// Read from the tracked canister, so a name supplied after the load line is seen too.
+            /// </summary>
+            public string Name => _canister.Name;
+
+            public ulong LoadTime { get; }
+
+            /// <summary>
+            /// Spool amount on the load line, or null when the line gave none.
+            /// </summary>
+            public double? LoadAmount { get; }
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Input watermark used for every freshness check on incoming lines; it is never reassigned
@@ -41,6 +72,11 @@
         
         // Keep tracks of only the canisters we are exporting. Other canisters should not be in this collection.
         private readonly Dictionary<string, PrinterService.HistoricPrintJobCanister> _newCanisters = new Dictionary<string, PrinterService.HistoricPrintJobCanister>();
+        /// <summary>
+        /// Canisters whose latest load or unload line is a load, keyed by serial. Stale lines count
+        /// here, and nothing in this collection is exported because of it.
+        /// </summary>
+        private readonly Dictionary<string, LoadedCanister> _loadedCanisters = new Dictionary<string, LoadedCanister>();
         /// <summary>
         /// Reported watermark; it starts at the input watermark and moves only when a closed-out
         /// job's line counts as fresh against it.
@@ -98,6 +134,16 @@
             return _newCanisters.Values.OrderBy(c => c.Serial).ToList();
         }
 
+        /// <summary>
+        /// Canisters still loaded after the lines parsed so far, as a new list sorted by serial.
+        /// Lines before the watermark count, so a canister listed here can be absent from
+        /// GetCanisters.
+        /// </summary>
+        public List<LoadedCanister> GetLoadedCanisters()
+        {
+            return _loadedCanisters.Values.OrderBy(c => c.Serial).ToList();
+        }
+
         public Dictionary<string, string> GetPrinterHistoryMetadata()
         {
             //Implementation of this method is optional. PrinterService will handle an empty dictionary case fine.
@@ -155,12 +201,13 @@
         }
 
         /// <summary>
-        /// Load and unload lines are parsed the same way and differ only in the event name that
-        /// prefixes the recorded action.
+        /// Load and unload lines are parsed the same way. They differ in the event name that
+        /// prefixes the recorded action and in whether the canister ends up loaded.
         /// </summary>
         private void ParseFilamentLine(uint lineNumber, string line)
         {
-            if (line.StartsWith($"${filamentLoadCmdString}"))
+            var isLoad = line.StartsWith($"${filamentLoadCmdString}");
+            if (isLoad || line.StartsWith($"${filamentUnloadCmdString}"))
             {
                 var time = ParserUtils.ParseTime(line);
                 // The pattern captures into group "name" the text after "-name ": non-blank words,
@@ -170,17 +217,26 @@
                 var serial = ParserUtils.ParseStringValue(line, serialString);
                 var amount = ParserUtils.ParseDoubleValue(line, amountString);
                 var action = ParserUtils.ParseStringValue(line, actionString);
-                UpdateCanister(lineNumber, serial, name, time, amount, filamentLoadCmdString, action);
-            }
-            else if (line.StartsWith($"${filamentUnloadCmdString}"))
-            {
-                var time = ParserUtils.ParseTime(line);
-                var name = ParserUtils.ParseStringValue(line, "\\s*-name\\s(?<name>(\\b\\S+\\b)+?|\\{[.\\S\\n\\s-[\\}]]*?\\}|\"[^\\n]*?\")", nameString);
-                var serial = ParserUtils.ParseStringValue(line, serialString);
-                var amount = ParserUtils.ParseDoubleValue(line, amountString);
-                var action = ParserUtils.ParseStringValue(line, actionString);
-                UpdateCanister(lineNumber, serial, name, time, amount, filamentUnloadCmdString, action);
-            }
+                var eventName = isLoad ? filamentLoadCmdString : filamentUnloadCmdString;
+                UpdateCanister(lineNumber, serial, name, time, amount, eventName, action);
+                UpdateLoadedCanisters(serial, time, amount, isLoad);
+            }
+        }
+
+        /// <summary>
+        /// Follows log order, not timestamps, and ignores the watermark: a canister loaded before
+        /// it is still in the printer until an unload line names it.
+        /// </summary>
+        private void UpdateLoadedCanisters(string serial, ulong timestamp, double? spoolAmount, bool isLoad)
+        {
+            if (!isLoad)
+            {
+                _loadedCanisters.Remove(serial);
+                return;
+            }
+
+            // UpdateCanister runs first and registers the serial, for stale lines too.
+            _loadedCanisters[serial] = new LoadedCanister(_allCanisters[serial], timestamp, spoolAmount);
         }
 
         /// <summary>
